Study streams for a class can only be requested by class code, so the load adds the rows of every school year the procedure returns. A screen or report about one year has to sort out the others itself. Let callers also pass the year settings along with the class and receive only that year's rows. Existing calls with just the class code must keep returning everything.

HS_HocSinhBanHoc takes the dataset and a class code, and its own comment says the procedure receives nothing else. Each result row does carry a MaNamHoc, and the loop copies it straight into the table without comparing it to anything. If a class code comes back with streams from two years, both sets land in the table, and whoever reads it must know to filter. I can't tell from this code how often a class code spans years, but the year column in the result suggests that it is possible.

The need is a way to say which year is wanted. The calling code already passes DEFINE.ThongTinThamSo to the other per-class loads and only the class code here, so an overload taking dataset, settings and class code in that order will feel familiar. I keep the two-argument form and have it call the new one with null settings, which means no year restriction. That leaves one copy of the query and the row-building code, and current callers still get every row.

The other obvious route is to send the year to the stored procedure. That would change what the procedure accepts, and the server side has to keep working with what is deployed. Since MaNamHoc is already in each row, checking it while reading is enough. The cost is that rows of other years still travel from the server, which should be small for a single class. I also prefer this to filtering the table afterwards, because the dataset may already hold rows from an earlier call that this load has no business touching.

Take a class whose result holds student HS01 with stream B1 for year 2011 and stream B2 for year 2012. Under the present lines both rows are added. With the new overload and settings whose MaNamHoc is 2012, only the B2 row is added; through the two-argument form both still are. Codes can come back padded if the column is fixed width, so I ignore trailing spaces on both sides of the comparison: "2012  " matches "2012", while the table still stores the value as it was read. A row with a DBNull year reads as an empty string and is skipped when a real year is requested. A null MaNamHoc inside the settings is treated as empty, so it matches only rows with a blank year and does not silently widen to all of them.

The old summary calls this the only method without a settings argument, and the loop comment says the year comes from no parameter, so both need rewording. A test should pin down the two-year class through both forms, the padded code, the blank year, and a year with no matching rows, which should add nothing.

@@ -478,11 +478,21 @@
         }
 
         /// <summary>
-        /// The only method without a Class_ThongTinThamSo argument: the procedure receives just the
-        /// class code.
+        /// Loads every study stream row the procedure returns for one class, whatever school year
+        /// the row belongs to.
         /// </summary>
         public void HS_HocSinhBanHoc(Database_BangDiemTongKet_Source _Src, string _MaLopHoc)
         {
+            this.HS_HocSinhBanHoc(_Src, null, _MaLopHoc);
+        }
+
+        /// <summary>
+        /// Loads study streams for one class, keeping only the rows of the year in MaNamHoc. The
+        /// procedure receives just the class code, so the year is checked here on each row. A null
+        /// _ThongTinThamSo keeps the rows of every year.
+        /// </summary>
+        public void HS_HocSinhBanHoc(Database_BangDiemTongKet_Source _Src, Class_ThongTinThamSo _ThongTinThamSo, string _MaLopHoc)
+        {
             if (this.ConnectDatabase())
             {
                 try
@@ -498,11 +508,19 @@
 
                     while (dr.Read())
                     {
-                        // Each row links a student to a MaBanHoc. MaNamHoc is taken from the
-                        // result set, not from any parameter.
+                        // Each row links a student to a MaBanHoc. The stored MaNamHoc is always the
+                        // one from the result set, even when a year was asked for.
+                        string _MaNamHoc = dr["MaNamHoc"].ToString();
+
+                        // Trailing spaces are ignored, so a code padded by a fixed-width column
+                        // still matches. A null MaNamHoc in the settings matches only blank years.
+                        if (_ThongTinThamSo != null
+                            && !_MaNamHoc.TrimEnd().Equals((_ThongTinThamSo.MaNamHoc ?? String.Empty).TrimEnd()))
+                            continue;
+
                         _Src.HS_HocSinhBanHoc.AddHS_HocSinhBanHocRow(dr["MaHocSinh"].ToString()
                                                                     , dr["MaBanHoc"].ToString()
-                                                                    , dr["MaNamHoc"].ToString()
+                                                                    , _MaNamHoc
                                                         );
                     }
 
